When a barcode fails the recycling check, the reason given to the operator can be wrong. Goods configured twice for a procedure are reported as not configured, and a scrap record that is already recycled, at the scrap level or in the wrong audit status is reported as nonexistent. Each of these cases should state its own reason, so people know what to correct. Which barcodes pass must not change.

The recycling check already decides correctly whether a barcode may go on, but in two spots it loses the reason. The procedure-goods check rejects any count other than 1 and always says the goods code is not configured for the procedure. The scrap record check joins three conditions with && and sends every failure to one else branch, which says no recycling data exists. That is false there, because the three fields have just been read from a fetched row.

For the mapping count, I put a branch for more than one mapping ahead of the existing one, so the old message is left for a count of 0. With a count of 2, the present lines tell the operator that the goods code is missing from the procedure, which invites someone to add a third mapping. The new lines say it is configured 2 times, which points at the duplicate. I keep the rejection itself: accepting duplicates would be a different rule, and nothing here suggests it is wanted.

For the scrap record, I turn the combined condition into a chain of rejections, with the lookup in tp_pm_inproductiontrash as the final else. I could leave the condition alone and work out the cause inside the else branch, but that would test the same fields twice. Take AuditStatus 1, GoodsLevelTypeID 3 and RecyclingFlag 1: today the description says no recycling data exists, and afterwards it says the product is already recycled. With RecyclingFlag 0 and the other two values unchanged, both forms reach the trash lookup.

The order of the tests matters. The && chain reads AuditStatus, then GoodsLevelTypeID, then RecyclingFlag, and stops at the first failure. I keep that order, so the same fields are converted for the same record, and a null in a later field still causes an exception only when the earlier tests let it be reached. The price is that a record failing several conditions reports only the first: GoodsLevelTypeID 9 with RecyclingFlag 1 gives the level reason. For AuditStatus I word the message neutrally and include the actual value. The present comment calls 1 unaudited, which is an odd state to require, so I would rather not tell operators what the other values mean.

Tests should pin the description for mapping counts 0, 1 and 2, and for records that break each of the three conditions alone, plus one that breaks two of them to fix the precedence. A record meeting all three conditions should still be rejected when its trash row is gone and should go on to the system setting check when the row exists. The wording of the description changes for callers, so it still has to be checked that no client compares that text; most probably it is only displayed.

@@ -319,9 +319,15 @@
                         };
                     ds = dbConn.GetSqlResultToDs(sql, param);
                     // Exactly one procedure-goods mapping is required. A count of 0 (goods not
-                    // configured for the procedure) and a count of 2 (duplicate configuration)
-                    // both reject the barcode with the same message.
-                    if (System.Convert.ToInt32(ds.Tables[0].Rows[0][0]) != 1)
+                    // configured for the procedure) and a count above 1 (duplicate configuration)
+                    // both reject the barcode, each with its own reason.
+                    int bindCount = System.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                    if (bindCount > 1)
+                    {
+                        resultDr[BarCodeResultTableColumns.Description.ToString()] = "条码[" + barcode + "]不可以经过该工序\n\r原因：条码对应的产品编码[" + goodsCode + "]在该工序中重复配置了" + bindCount + "次";
+                        flag = true;
+                    }
+                    else if (bindCount != 1)
                     {
                         resultDr[BarCodeResultTableColumns.Description.ToString()] = "条码[" + barcode + "]不可以经过该工序\n\r原因：条码对应的产品编码[" + goodsCode + "]没有在该工序中配置";
                         flag = true;
@@ -381,9 +387,25 @@
                         else
                         {
                             //判断请报损
-                            if (System.Convert.ToInt32(ds.Tables[0].Rows[0]["AuditStatus"]) == 1 && //回收数据审核状态未审核
-                                System.Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelTypeID"]) != 9 &&//回收数据的级别不是报损
-                                System.Convert.ToInt32(ds.Tables[0].Rows[0]["RecyclingFlag"]) == 0)//回收数据回收标识是未回收的
+                            // The first condition that fails gives the reason. The later fields
+                            // are read only when the earlier ones are acceptable.
+                            int auditStatus = System.Convert.ToInt32(ds.Tables[0].Rows[0]["AuditStatus"]);
+                            if (auditStatus != 1)
+                            {//回收数据审核状态不符合
+                                resultDr[BarCodeResultTableColumns.Description.ToString()] = "回收数据的审核状态[" + auditStatus + "]不符合要求，不能回收";
+                                flag = true;
+                            }
+                            else if (System.Convert.ToInt32(ds.Tables[0].Rows[0]["GoodsLevelTypeID"]) == 9)
+                            {//回收数据的级别是报损
+                                resultDr[BarCodeResultTableColumns.Description.ToString()] = "产品级别为报损，不能回收";
+                                flag = true;
+                            }
+                            else if (System.Convert.ToInt32(ds.Tables[0].Rows[0]["RecyclingFlag"]) != 0)
+                            {//回收数据回收标识不是未回收的
+                                resultDr[BarCodeResultTableColumns.Description.ToString()] = "产品已回收，不能重复回收";
+                                flag = true;
+                            }
+                            else
                             {
                                 string sql1 = "select 1 from tp_pm_inproductiontrash where barcode=:barcode";
                                 OracleParameter[] sqlPara1 = new OracleParameter[]{    
@@ -395,11 +417,6 @@
                                     resultDr[BarCodeResultTableColumns.Description.ToString()] = "报损数据被清除，不能回收";
                                     flag = true;
                                 }
-                            }
-                            else
-                            {
-                                resultDr[BarCodeResultTableColumns.Description.ToString()] = "不存在回收数据，不能回收";
-                                flag = true;
                             }
                             //判断回收标识-系统设置
                             if (!flag)
